The SDR33 export always takes the project name from the output file name, so a file saved as "export.txt" carries the project name "export". Callers should be able to give the project name themselves, while exports that give none keep today's result.

At present sProjectName is filled from Path.GetFileNameWithoutExtension(fileName) and then cut or padded to 16 characters. The only way to influence the project name is to rename the file, which ties two separate things together: where the user saves the output and what the job is called once it is read elsewhere. Someone who saves to "export.txt" gets "export" followed by ten spaces, whatever the job is really called.

I add a settable ProjectName property and let Execute prefer it, falling back to the file name when it is empty. Another parameter on Execute would also work, but the import/export dialog already calls that method with the file name, angle type, distance unit, order flag and out count, and it should keep compiling untouched. A property sits naturally beside the two callbacks stored in the object, and a caller sets it between construction and Execute. Its default is an empty string, so an exporter whose property is never set still uses the file name.

A typed name can hold things a file name normally does not. A line break would split the record, so the setter turns carriage returns and line feeds into spaces and trims the ends. Null and blank input both end up empty and therefore mean "use the file name". I leave the length handling where it is, after the choice, so both sources go through the same cut and padding. The comment above that code has to change, since it says the name comes only from the file name.

With "export.txt" and ProjectName set to "North Field", the present lines have no place for that name and give "export" plus ten spaces; the new ones give "North Field" plus five. "Riverside Boundary Survey" becomes "Riverside Bounda". A test should pin down those two results, the fallback for an unset, null or blank name, and a name with a line break staying on one line.

@@ -17,6 +17,17 @@
     {
         private TExternal_PointCount m_PointCountFunc = null;
         private TExternal_ExportPoint m_ExportPointFunc = null;
+        private string m_ProjectName = "";
+
+        /// <summary>
+        /// Project name written to the project line. When it is empty, Execute uses the output file
+        /// name instead. Line breaks become spaces so that the name stays on its line.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return m_ProjectName; }
+            set { m_ProjectName = (value == null) ? "" : value.Replace('\r', ' ').Replace('\n', ' ').Trim(); }
+        }
 
         public TExportSDR33(TExternal_PointCount pPointCountFunc, TExternal_ExportPoint pExportPointFunc)
         {
@@ -65,9 +76,12 @@
                     // then ",0,0", the three flags and a closing "0"; for example, degrees, meters
                     // and NEZ order give "0100".
                     fileStream.WriteLine("H" + DateTime.Now.ToString("yyddMM") + ",0,0" + sAngleFormat + sDistanceUnit + sCoordinateOrder + "0");
-                    // The project name comes from the output file name and is cut or padded to
-                    // exactly 16 characters, so "site.txt" becomes "site" followed by 12 spaces.
-                    string sProjectName = Path.GetFileNameWithoutExtension(fileName);
+                    // The project name is ProjectName or, when that is empty, the output file name
+                    // without extension. It is cut or padded to exactly 16 characters, so
+                    // "site.txt" becomes "site" followed by 12 spaces.
+                    string sProjectName = m_ProjectName;
+                    if (sProjectName.Length == 0)
+                    { sProjectName = Path.GetFileNameWithoutExtension(fileName); }
                     if (sProjectName.Length > 16)
                     { sProjectName = sProjectName.Substring(0, 16); }
                     sProjectName = sProjectName.PadRight(16, ' ');
